The sign-in panel test turns on a static panel flag and leaves it on, so any panel built by a later test in the same run starts with that setting. Tests here should leave the flag as they found it, pass or fail, so results don't depend on running order.

The sign-in test sets `SignInPanel.showOnStart = true` just before it activates its object. The comment above that line already says the field is static and affects every `SignInPanel`, yet nothing around it puts the old value back. The setting therefore outlives the test. A later test in the same process that activates a panel would probably see it show itself at start, and whether that happens would depend on which test ran first.

I want the earlier value restored rather than a fixed `false` written, because a fixed value would guess at the default and could itself alter state for others. A `try`/`finally` around the test body would work, but it would indent the whole scenario for the sake of one flag. xUnit builds a new instance of the class for each test and disposes it afterwards, also when an assertion throws. So an instance field can capture the flag before the body runs, and `Dispose` can write it back. The class only needs to implement `IDisposable`, and any other test in it that touches the flag is covered as well.

Take a run where the flag is `false` beforehand. Today the test sets it to `true` and it is still `true` for whatever runs next. With the restore in place, the panel still sees `true` while it starts, and the flag is `false` again once the test ends. If the flag is already `true` beforehand, it ends as `true` both ways. If an assertion fails halfway, today's outcome is again a leftover `true`, whereas `Dispose` still brings back the captured value.

The class belongs to the `Player` collection, and xUnit does not run tests of one collection in parallel, so no other test there can change the flag between capture and restore. A test elsewhere might rely on the leftover `true` by accident; that still has to be checked, and such a test should set the flag itself. The comment beside the assignment should also mention the restore.

@@ -20,8 +20,20 @@
 namespace Studio.Tests
 {
     [Collection("Player")]
-    public class CloudJobTests
+    public class CloudJobTests : IDisposable
     {
+        // xUnit builds a new instance for each test, so this holds the flag as it was before the
+        // test body ran.
+        readonly bool showOnStartBefore = SignInPanel.showOnStart;
+
+        /// <summary>
+        /// Runs after each test, passed or failed, and puts the static panel flag back, so that a
+        /// panel built by a later test does not start with a setting made here.
+        /// </summary>
+        public void Dispose()
+        {
+            SignInPanel.showOnStart = showOnStartBefore;
+        }
 
         /// <summary>
         /// Each call returns a new instance, so two Asset&lt;BoolVariable&gt;() calls never share
@@ -63,7 +75,7 @@
             panel.settings.ignoreCatcher = true;
             panel.settings.DoNotChangeCanvasSorting = true;
             // showOnStart is a static field, so setting it affects every SignInPanel, not only
-            // this one.
+            // this one. Dispose puts the earlier value back when the test ends.
             SignInPanel.showOnStart = true;
             go.SetActive(true);
             Player.Tick(0.02f);
